A new order detail row cannot take sub-rows until someone remembers to assign a collection first. `SiparisTakimDetays` starts out null, so calling `Add` on a freshly created `SiparisDetayDto` throws a NullReferenceException. The property's own comment warns about this. Anything that builds rows in code, or that walks a row's sub-rows after a serializer has written null into the property, has to special-case null.

A row should always expose a usable, empty collection of sub-rows. The comments that promise null should then describe the new behaviour. The header navigation `Siparis` stays as it is.

Today every property of the detail row is a plain auto-property, and that includes the two navigations. `Siparis` points up to the header. `SiparisTakimDetays` is the collection of sub-rows under this line. Neither has an initializer and there is no constructor, so a new instance holds null in both. The class comment says this outright, and so does the doc comment on `SiparisTakimDetays`, which warns that adding to it on a new instance throws. That warning documents a defect rather than a design. A row that cannot accept its first sub-row without ceremony is awkward for anything that builds orders in code.

The two navigations are not alike, and I only want to change one of them. A null `Siparis` means "this row has no header attached yet", which is a real state worth keeping. A null `SiparisTakimDetays` carries no information that an empty collection would not carry better. A caller who finds null cannot add to it. A caller who iterates it has to check first. The state that null really stands for is "no sub-rows", and an empty collection already says that. So the header navigation stays exactly as it is, and the fix targets the collection only.

The cause is simply the missing initial value. The tempting fix is an initializer on the auto-property. That leaves one path open. A serializer or mapper that sees an explicit null can still assign null through the setter, and the next `Add` fails again. I want the invariant to be "never null", not just "not null at birth". So the property needs a backing field, and its setter has to turn null into a fresh empty list.

I put the initial value in a constructor that writes the backing field directly, instead of assigning through the property. The property is virtual, and the class comment points out that a derived type can override it. Calling a virtual setter from a base constructor would run the override before the derived constructor has run. Writing `_siparisTakimDetays` directly avoids that and keeps construction side-effect free for subclasses.

For the concrete type I use `List<SiparisTakimDetayDto>`. The declared type stays `ICollection<SiparisTakimDetayDto>`, so callers see no change in signature. `System.Collections.Generic` is already imported, so no new using is needed. A list also matches what the tests already assign. `HashSet` would be the other obvious choice, but this DTO defines no equality, so a set would only add hashing by reference and a different iteration order for no gain.

Assignments keep their instance. If a caller assigns its own collection, the getter returns that same object, not a copy. The test builds a row with `SiparisTakimDetays = new List<SiparisTakimDetayDto>()`, then adds sub-rows 211 and 212 through the property. Under the current lines that yields a list of two items whose `SiparisDetay` is the row, and the new lines give exactly the same result. The only assignment that behaves differently is assigning null.

Example one: `new SiparisDetayDto { SiparisDT_ID = 5 }` followed by `SiparisTakimDetays.Add(x)`. Today that throws a NullReferenceException, because the property is null. With the change, the constructor has already placed an empty list there, so the add succeeds and `Count` is 1.

Example two: setting `SiparisTakimDetays = null` and then reading `Count`. Today that throws. With the change, the setter has swapped in a new empty list, so `Count` is 0, and a following `Add` works.

One effect a caller can notice is serialization. A row that never had a collection assigned used to serialize `SiparisTakimDetays` as null, and now it serializes as an empty array. On the way in, a null in the payload becomes an empty collection. A deserializer that fills an existing collection works with the list the constructor created, and one that assigns a new list goes through the setter. I think that is the right meaning for the data. It is still worth checking whether any test or consumer compares serialized output of rows built without sub-rows, because those outputs would probably differ.

Nothing here keeps back-references in step. Sub-rows added through the collection still need their own `SiparisDetay` set, as the test does by hand. Wiring that automatically would need a custom collection type, and it would change what existing callers observe. That is a separate concern from the null collection. `Siparis_FID` and `Siparis` likewise stay independent, as their comment says.

Two comments become false and need mending. The class comment says neither navigation is initialized and both stay null until filled. It should now say that only `Siparis` behaves that way, and that `SiparisTakimDetays` always holds a collection. The doc comment on the collection, which promises a NullReferenceException, should instead describe the empty default and the null-to-empty setter.

A test should pin down five things. A new row has a non-null, empty `SiparisTakimDetays`. Adding to it directly works. Assigning null leaves an empty, non-null collection. Assigning a caller's list keeps that very instance, so reference equality holds after assignment. A round trip through JSON with an explicit null for the property should come back as an empty collection. The existing test that assigns its own list and adds two sub-rows should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Maps each column of one detail row as a property, with SiparisDT_ID as the only non-nullable
  * number; all other numbers, dates and flags are nullable and the strings start as null. A row
  * links to its SiparisDto header through Siparis, whose SiparisDetays collection leads back down,
- * and to SiparisTakimDetays. Neither navigation is initialized here, so both stay null until
- * filled, and code walking from a row to its header or sub-rows must check for that. Being
- * virtual, both can be overridden by a derived type.
+ * and to SiparisTakimDetays. Siparis is not initialized here and stays null until filled, so code
+ * walking from a row to its header must check for that. SiparisTakimDetays always holds a
+ * collection, empty on a new row and never null, so sub-rows can be added and walked directly.
+ * Being virtual, both can be overridden by a derived type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class SiparisDetayDto
     {
+        public SiparisDetayDto()
+        {
+            _siparisTakimDetays = new List<SiparisTakimDetayDto>();
+        }
+
         public int SiparisDT_ID { get; set; }
         /// <summary>
         /// Siparis_FID is stored apart from the Siparis navigation below; nothing in this class
@@ -161,10 +167,17 @@
         /// through it.
         /// </summary>
         public virtual SiparisDto Siparis {  get; set; }
+        private ICollection<SiparisTakimDetayDto> _siparisTakimDetays;
+
         /// <summary>
-        /// Declared without an initializer, so adding to it on a new instance throws a
-        /// NullReferenceException until a collection is assigned.
+        /// Starts as an empty list on a new instance, and assigning null replaces it with a new
+        /// empty list, so sub-rows can always be added without first assigning a collection.
+        /// An assigned collection is kept as the same instance.
         /// </summary>
-        public virtual ICollection<SiparisTakimDetayDto> SiparisTakimDetays { get; set; }
+        public virtual ICollection<SiparisTakimDetayDto> SiparisTakimDetays
+        {
+            get { return _siparisTakimDetays; }
+            set { _siparisTakimDetays = value ?? new List<SiparisTakimDetayDto>(); }
+        }
     }
 }
